Damaged input can hold back good packets in the receive parser. When no start code is buffered, the junk stays there indefinitely. When a corrupted length field announces more bytes than were sent, every valid packet behind it waits until that many bytes have arrived. A verification failure the parser does not recognise makes it loop forever. Callers waiting for a reply then see nothing. The parser should discard bytes that cannot start a packet, give up an incomplete packet once a complete, verified one lies behind it, and always move on. Start codes and packets split across reads must still work.

The parser's job is to turn a byte stream into verified messages, and a stream from a device can lose or corrupt bytes. I look at what happens in the loop of createFromRecvBuffer when that occurs. There are three situations in which it either keeps bytes it can never use or fails to advance, and they share one remedy: every pass should consume something, or have a good reason to wait.

The first situation is junk with no start code in it. findStartCode returns -1, the loop breaks, and nothing is consumed. The junk is only thrown away later, through the branch for a positive offset, if a start code eventually turns up behind it. Until then it occupies a buffer whose capacity is fixed in the constructor. What the base buffer does on overflow lives elsewhere and I would have to check it, but neither refusing new bytes nor overwriting old ones is a good outcome when the space is held by noise.

The remedy cannot be to empty the buffer, because a start code can be split between two reads. The last three bytes may be its beginning, so they have to stay. I could compare those bytes with a prefix of PACKET_START_CODE and keep only a real match, but that depends on the byte order handed to the constructor, and the gain is at most three bytes. Keeping three unconditionally is simpler and correct in either byte order.

That choice exposes a detail in the search itself. The stop position is the size minus 4 and the loop runs while i is less than it, so a start code occupying exactly the last four bytes is not seen. Today this is harmless, since nothing is discarded and the next read makes it visible. Once a failed search leads to discarding, it would be destructive. So the bound has to include the last offset, and the two changes belong together.

Take six junk bytes followed by a start code, ten bytes in all. At present the stop position is 6, offsets 0 to 5 are tried, and the result is -1. Discarding all but three bytes on that answer would take seven bytes and cut the first byte off the start code. With the inclusive bound offset 6 is tried and found, the six junk bytes go, and the four bytes of the start code remain for the next call. With ten bytes of pure junk the search still gives -1, seven bytes go, and three stay.

The second situation is a damaged length field. detectPacket rejects a negative length or one above MAX_PACKET_DATA_SIZE, but a wrong value inside that range looks legitimate. The packet is then reported as partial and kept until more data arrives. Everything behind it is kept as well, including packets that are whole and intact. If the other side sends little, the wait can be long. Both linker classes drain the parser through createFromRecvBuffer, so for them a held packet probably looks like a reply that never came.

Suppose the head announces a payload of 1000 bytes where 8 was meant, and assume 1000 is within the limits. By the rule in the method's own comment, a length of 8 gives 28 bytes, so 1000 gives 1020. The head really takes 28 bytes and an intact 28-byte packet follows. Today 56 is less than 1020, the head is partial, and the caller gets an empty array. With the new behaviour the search behind the head finds a start code at 28, sees 28 bytes available there, copies and verifies them, and reports offset 28. The first 28 bytes are dropped, the loop starts again, and the caller gets the intact message in the same call.

A timeout on the partial head would be the other obvious approach. I decide against it because this class has no clock, and any limit would be a guess about link speed that might cut off a slow but healthy transfer. A verified packet behind the head is evidence already present in the bytes. It needs no tuning and no new argument, so construction and the call itself stay as callers use them.

The evidence has to be strong, though. A start code on its own proves nothing, because payload bytes can have the same value. A legitimate large packet arriving in pieces must therefore not be abandoned because its payload contains those four bytes. Only a candidate that detectPacket reports as complete and that verify does not reject counts. Any other candidate leaves the head alone, and the search steps past that start code to the next one.

One ambiguity remains, and I accept it knowingly. If a legitimate packet carries an entire valid packet as payload, and a read ends after the inner packet but before the outer one is complete, the inner one will be taken for real. Bytes alone cannot distinguish that from a damaged head. I consider nested packets improbable here, but whoever knows the protocol should confirm it, and a comment at the search states the assumption.

To inspect a candidate away from the front, detectPacket needs an offset. Its size checks must then compare against the bytes available from that offset, not the whole buffer; otherwise a truncated candidate near the end would count as complete. The length is read 8 bytes after the offset and the copy starts at the offset. With offset 0 all of these reduce to what happens now. This relies on the first argument of getBytes being the source position, which is how the existing call reads, and it is worth confirming in the base class. The alternative of dropping the head first and then looking is not open to me, since a consumed head cannot be restored when nothing valid follows.

The third situation is the default case of the switch on the verify result. It continues without consuming anything, whereas the checksum case just above it draws the whole message. With the same bytes still at the front, the next pass would find the same packet, get the same result and never finish. I let it drop the four bytes of the start code and log the code. I choose that over dropping the whole packet because an unknown failure says nothing about whether the length can be trusted.

The cost is modest. The search behind the head runs only while the head is partial, and a copy is made only where a start code has a complete candidate. A recovered packet is verified twice, once to justify the drop and once on the normal path. I prefer that to handing the message out of the search, because it keeps a single place where messages join the result. As there is always consumption before the loop repeats, recovery cannot spin.

Tests should pin the boundaries. Ten junk bytes leave three; a start code split after its first, second or third byte still yields its packet once the rest arrives; junk followed by a bare start code keeps the start code whole. An overlong length followed by an intact packet returns that packet at once, while the same head followed by a packet with a bad checksum keeps waiting. Finally, a healthy packet delivered in two pieces, with a start code value inside its payload, must return nothing after the first piece and exactly one message after the second.

@@ -8,12 +8,16 @@
 
     /// <summary>
     /// Extracts complete, verified packets from received bytes. An incomplete tail stays buffered
-    /// for the next call.
+    /// for the next call, unless a verified packet already lies behind it. Bytes that cannot start
+    /// a packet are dropped, so damaged input does not hold back the packets after it.
     /// </summary>
     internal class SMBLMessageResvParser:ByteCircularBuffer
     {
 		private List<SMBLMessage> tmpParseBuffer; 
 
+		// Number of bytes in PACKET_START_CODE.
+		private const int START_CODE_SIZE = 4;
+
 		public SMBLMessageResvParser(int capacity, bool isLittleEndian):base(capacity, isLittleEndian) {
 			tmpParseBuffer = new List<SMBLMessage>();
 		}
@@ -22,12 +26,14 @@
 		/// 원형버퍼 내에서 StartWord가 존재하면 그 위치를 반환함.
 		/// 그렇지 않고 못찾으면 -1을 반환 함.
 		/// </summary>
+		/// <param name="startPos">검색을 시작할 위치</param>
 		/// <returns></returns>
-		private  int findStartCode() {
-			// Returns the first offset whose 4 bytes equal PACKET_START_CODE.
-			int s = base.size();
-			int checkStopPos = s - 4;
-			for(int i = 0; i < checkStopPos; i++) {
+		private int findStartCode(int startPos) {
+			// Returns the first offset from startPos on whose 4 bytes equal PACKET_START_CODE.
+			// The last 4 bytes are checked too, because the caller drops bytes when nothing
+			// is found and must not cut into a start code that has just arrived.
+			int checkStopPos = base.size() - START_CODE_SIZE;
+			for(int i = startPos; i <= checkStopPos; i++) {
 				if((UInt32)SMBLMessage.PACKET_START_CODE == (UInt32)base.getInt(i)) {
 					return i;
 				}
@@ -36,13 +42,15 @@
 		}
 		
 		/// <summary>
-		/// Expects the start code at offset 0, since the caller drops earlier bytes. Reads the
-		/// payload length at offset 8 and copies the whole packet without consuming it; a length of
-		/// 8 gives 28 bytes.
-		/// </summary>
-		private Pair<int, ByteBuffer> detectPacket() {
+		/// Expects a start code at the given offset. Reads the payload length 8 bytes after it and
+		/// copies the whole packet without consuming it; a length of 8 gives 28 bytes.
+		/// </summary>
+		private Pair<int, ByteBuffer> detectPacket(int offset) {
+			// Only the bytes from the offset on can belong to this packet.
+			int available = base.size() - offset;
+
 			// 최소 패킷은 20 byte 이상이여야 한다.
-			if(base.size() < SMBLMessage.MIN_PACKETSIZE) {
+			if(available < SMBLMessage.MIN_PACKETSIZE) {
 				return new Pair<int, ByteBuffer>(SMBLMessage.ERRNO_PARSE_PACKETSIZE_TOO_SMALL, null);
 			}
 			
@@ -51,7 +59,7 @@
 			// packet 데이터 필드 4byte(data length), 가변
 			// packet checkSum 필드 4byte
 			// packet EndCode 필드 4byte
-			int commandDataSize = base.getInt(8);
+			int commandDataSize = base.getInt(offset + 8);
 			if((commandDataSize < 0) || (SMBLMessage.MAX_PACKET_DATA_SIZE < commandDataSize)) {
 				return new Pair<int, ByteBuffer>(SMBLMessage.ERRNO_PARSE_INVALID_DATA_SIZE, null);
 			}
@@ -64,16 +72,53 @@
 			}
 			
 			// 패킷의 전체 사이즈를 읽게되면...
-			int size = base.size();
-			if(size < used) {
+			if(available < used) {
 				return new Pair<int, ByteBuffer>(SMBLMessage.ERRNO_PARSE_PARTIAL_PACKET, null);
 			}
 
 			ByteBuffer packetBuffer = ByteBuffer.allocate(used);
-			base.getBytes(0, packetBuffer.array(), 0, used);
+			base.getBytes(offset, packetBuffer.array(), 0, used);
 			
 			return new Pair<int, ByteBuffer>(0, packetBuffer);// 최초에 findStartCode 로 찾았기 때문에 startcode 는 존재한다.
 			
+		}
+
+		/// <summary>
+		/// Looks behind the incomplete packet at offset 0 for the first complete packet that
+		/// verifies. Returns its offset, or -1 when there is none. Nothing is consumed.
+		/// </summary>
+		private int findPacketBehindPartial() {
+			int pos = findStartCode(START_CODE_SIZE);
+
+			while(0 <= pos) {
+				Pair<int, ByteBuffer> tup = detectPacket(pos);
+
+				// A start code alone proves nothing, because payload bytes can look like one.
+				// Only a packet that passes every check counts. This assumes that no payload
+				// carries a whole valid packet.
+				if(tup.first == 0) {
+					SMBLMessage msg = new SMBLMessage(tup.second);
+					if(0 <= msg.verify()) {
+						return pos;
+					}
+				}
+
+				pos = findStartCode(pos + START_CODE_SIZE);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops the buffered bytes after a search that found no start code. The last 3 bytes
+		/// stay, since they may begin a start code whose rest has not arrived yet.
+		/// </summary>
+		private void dropUnmatchedBytes() {
+			int garbage = base.size() - (START_CODE_SIZE - 1);
+			if(garbage <= 0) {
+				return;
+			}
+			Log.e("SK", "StartCode 가 없는 데이터 (" + garbage + ") byte 를 버립니다.");
+			base.drawBytes(garbage);
 		}
 
 		public SMBLMessage[] createFromRecvBuffer() {
@@ -82,9 +127,10 @@
 			tmpParseBuffer.Clear();
 
 			while(true) {
-				int num = findStartCode();
+				int num = findStartCode(0);
 
 				if(num < 0) {
+					dropUnmatchedBytes();
 					break;
 				}
 				if(0 < num) {
@@ -92,7 +138,18 @@
 					base.drawBytes((int)num);
 				}
 				
-				Pair<int, ByteBuffer> tup = detectPacket();
+				Pair<int, ByteBuffer> tup = detectPacket(0);
+
+				// A damaged length field can announce bytes that never come. A verified packet
+				// behind the incomplete one shows this, so parsing goes on from there.
+				if(tup.first == SMBLMessage.ERRNO_PARSE_PARTIAL_PACKET) {
+					int next = findPacketBehindPartial();
+					if(0 < next) {
+						Log.e("SK", "완성되지 않은 패킷 뒤에 정상 패킷이 있습니다. 앞의 (" + next + ") byte 를 버립니다.");
+						base.drawBytes(next);
+						continue;
+					}
+				}
 
 				// Not enough bytes yet, so they are kept until more data arrives.
 				if(tup.first == SMBLMessage.ERRNO_PARSE_PACKETSIZE_TOO_SMALL || 
@@ -142,6 +199,10 @@
 								base.drawBytes((int)msg.length());
 								continue;
 							default:
+								// Bytes must be dropped here too, otherwise the same packet would
+								// be found again and the loop would never end.
+								Log.e("SK", "알 수 없는 검증 오류입니다. (" + resCode + ")");
+								base.drawBytes(START_CODE_SIZE);
 								continue;
 						}
 				}
